When GetFee gets a different number of product IDs and amounts, or SubmitPayment gets products, amounts and SVAs that do not match in number, the processor is still contacted with a request that has no content. The caller then sees whatever comes back instead of the real mistake. Such a request should never leave the machine; the caller should get a failed ErrorCode saying the product lists differ in length. Fee lookup, payment, void and test also each carry their own copy of the send-and-check steps. They should share one, with results for well-formed requests unchanged.

The weakness starts in the writer methods. WriteFeeXML creates an empty StringBuilder, compares productIDs.Length with amounts.Length, and returns at once when they differ. It is a void method, so the only trace of the problem is a builder of length zero. GetFee never looks at that length. It turns the builder into a string, puts "instream=" in front and hands the result to PostXML.

SubmitPayment has the same gap. Its own comment says that WriteXML leaves the builder empty when ProductIDs, Amounts and SVAs differ in length, and that no payment fields are posted in that case. Something is still posted, though: the bare prefix. The comment describes the situation accurately, but nothing in the method acts on it.

Take GetFee with productIDs of "705" and "706" and a single amount of 23. Under the present lines the builder is empty, requestString is an empty string, and PostXML receives exactly "instream=". What the caller gets then depends on the reply to an empty request: probably a failure of some kind, possibly an exception while the reply is read. None of those outcomes says that one amount is missing. Under the new lines the call returns a failed ErrorCode whose text says the request was not sent because its product lists do not all have the same length, and PostXML is never reached.

With productIDs of "705" and one amount of 23 the lengths agree, so the writer goes on past its check and the builder has content. The string passed to PostXML is the same as today, the prefix followed by the request, and the third argument is still false. If the reply parses into a failed ErrorCode, the caller gets that ErrorCode; otherwise it gets a fresh successful one. Both outcomes match the present ones.

The reason the gap exists in more than one place is that the sending sequence does too. GetFee, SubmitPayment and VoidReceipt each post, return early on a failed post or a missing document, parse, test the parsed response for null, and test its ErrorCode. Test has a shorter version of the same thing. A length check added to each copy would work, but it would be one more step that every future action has to remember, and forgetting a step is exactly what went wrong here.

So I want one private method, SendRequest, that takes the builder and owns everything from the empty check to the final ErrorCode. I put it directly before ParseResponseXML, since the two belong together. Each public method is then left with its own concerns: which writer to call, and what its response variable holds beforehand.

I considered having the writers return an ErrorCode of their own. That would allow a separate message for each mismatch, but every caller would again have to test the result before sending, which keeps the weak spot. An empty builder is already how the writers say there is nothing to send, so I let the sending side honour that signal. The price is a more general message. I phrase it as the product lists not all having the same length, which is true both for the two arrays of a fee request and for the three of a payment.

The response parameter needs some care, because GetFee and SubmitPayment differ on purpose. GetFee begins with an empty PointAndPayReponse, so its callers get an object even when posting fails. SubmitPayment begins with null and warns callers to check. An out parameter on SendRequest would force it to assign a value on every path and would flatten that difference. With ref, the method leaves the value alone until a reply has been parsed, so each public method keeps its own starting value on a failed post. The refusal behaves the same way: an empty object from GetFee, null from SubmitPayment.

VoidReceipt needs its try block kept. Its comment says that exceptions from writing, posting or parsing come back as a failed ErrorCode carrying the exception, and that holds as long as the SendRequest call sits inside the try. Both the try and the catch then return, so the last return of a fresh ErrorCode can no longer be reached and has to go. The response is only a local there and is not handed to anyone, as now.

Test is the one method whose success path shifts slightly. Today it returns response.ErrorCode directly, and its comment says this is the default success value when the reply passes. Through SendRequest it returns a new ErrorCode in that case, the same value the other methods give. A failed ErrorCode from the reply is still passed through as it is, and card validation still returns before anything is sent.

I keep the null test on the parsed response and its message, "Unable to retrieve response from credit card processor.", inside SendRequest. ParseResponseXML probably never returns null, so the branch may be idle, but three of the methods make the check today and dropping it would be a separate decision. The order of checks also stays: the post result, then the missing document, then the parsed response, then its ErrorCode.

Two arrays of length zero are worth a thought. WriteFeeXML only compares lengths, so it carries on and writes a request without products. The builder is not empty and the request goes out as it does today. Whether such a request should be refused is a different question, so I tie the refusal to the builder being empty and to nothing else.

Some comments would become false and have to follow. The one in WriteFeeXML says GetFee still posts the empty builder, and the ones in GetFee and SubmitPayment describe what is posted on a mismatch. The summary at the top says each action pairs a writer with PostXML and then ParseResponseXML, so it should name the shared step instead.

A test should use a subclass that replaces the posting step, if PostXML can be overridden, which still has to be checked. It should pin down that a mismatch in GetFee gives a failed ErrorCode, a non-null response and no post, and that a payment with one SVA too few gives a failed ErrorCode, a null response and no post. It should also cover a well-formed fee request with an approved and with a declined reply, and a void whose posting throws, which must still come back as a failed ErrorCode.

@@ -1,7 +1,8 @@
 /*
  * Talks to the PointAndPay processor by building XML requests in a StringBuilder, posting them
  * with an instream= prefix through the inherited PostXML, and reading the reply document. Fee
- * lookup, payment, void and test each pair a writer method with PostXML and then ParseResponseXML.
+ * lookup, payment, void and test each pair a writer method with SendRequest, which posts the
+ * request and reads the reply with ParseResponseXML.
  * The payment query builds its request inline and walks the reply itself into a DataSet. Every
  * request uses the same root/data/struct nesting and starts with the partner code, user name and
  * password held on the instance, so these must be set before any call. TestMode chooses which
@@ -158,34 +159,12 @@
       // the method returns early.
       response = new PointAndPayReponse();
       StringBuilder requestBuilder;
-      // If productIDs and amounts differ in length, the writer leaves the builder empty and only
-      // the bare instream= prefix is posted.
+      // If productIDs and amounts differ in length, the writer leaves the builder empty and
+      // SendRequest refuses to post it.
       WriteFeeXML(productIDs, amounts, creditPaymentType, out requestBuilder);
-      string requestString = requestBuilder.ToString();
-
-      XmlDocument xmlResponse;
-      ErrorCode error = PostXML("instream=" + requestString, out xmlResponse, false);
-
-      // A failed post or a missing reply document is passed back unchanged, without parsing.
-      if (!error.Success || xmlResponse == null)
-      {
-        return error;
-      }
-
-      // Parsing replaces the empty response. An error or decline found in Errors or Status becomes
-      // the returned ErrorCode; otherwise a fresh default ErrorCode signals success.
-      response = ParseResponseXML(xmlResponse);
-      if (response == null)
-      {
-        return new ErrorCode(false, "Unable to retrieve response from credit card processor.");
-      }
-
-      if (response.ErrorCode != null && !response.ErrorCode.Success)
-      {
-        return response.ErrorCode;
-      }
-
-      return new ErrorCode();
+
+      // A parsed reply replaces the empty response.
+      return SendRequest(requestBuilder, ref response);
     }
 
     public ErrorCode SubmitPayment(CreditPaymentType creditPaymentType, PointAndPayPaymentInfo info, out PointAndPayReponse response)
@@ -195,30 +174,11 @@
       response = null;
 
       StringBuilder request;
-      // WriteXML leaves the builder empty when ProductIDs, Amounts and SVAs differ in length, and
-      // in that case no payment fields are posted.
+      // WriteXML leaves the builder empty when ProductIDs, Amounts and SVAs differ in length.
+      // SendRequest then refuses to post it, and response stays null in that case too.
       WriteXML(creditPaymentType, info, out request);
 
-      XmlDocument xmlResponse;
-      ErrorCode error = PostXML("instream=" + request.ToString(), out xmlResponse, false);
-
-      if (!error.Success || xmlResponse == null)
-      {
-        return error;
-      }
-
-      response = ParseResponseXML(xmlResponse);
-      if (response == null)
-      {
-        return new ErrorCode(false, "Unable to retrieve response from credit card processor.");
-      }
-
-      if (response.ErrorCode != null && !response.ErrorCode.Success)
-      {
-        return response.ErrorCode;
-      }
-
-      return new ErrorCode();
+      return SendRequest(request, ref response);
     }
     public ErrorCode VoidReceipt(string approvalNumberResult)
     {
@@ -230,31 +190,14 @@
         // The given value is sent as the OrderNumber element of a Void action.
         WriteVoidXML(approvalNumberResult, out request);
 
-        XmlDocument xmlResponse;
-        ErrorCode error = PostXML("instream=" + request.ToString(), out xmlResponse, false);
-
-        if (!error.Success || xmlResponse == null)
-        {
-          return error;
-        }
-
-        PointAndPayReponse response = ParseResponseXML(xmlResponse);
-        if (response == null)
-        {
-          return new ErrorCode(false, "Unable to retrieve response from credit card processor.");
-        }
-
-        if (response.ErrorCode != null && !response.ErrorCode.Success)
-        {
-          return response.ErrorCode;
-        }
+        // Only the ErrorCode is handed back; the parsed response itself is not needed here.
+        PointAndPayReponse response = null;
+        return SendRequest(request, ref response);
       }
       catch (Exception divEx)
       {
         return new ErrorCode("An error occurred voiding the credit card transaction.", divEx);
       }
-
-      return new ErrorCode();
     }
     public ErrorCode GetPaymentInformationDataSet(DateTime? startDate, DateTime? endDate, out DataSet dataSet)
     {
@@ -535,6 +478,44 @@
       dataSet = myDataSet;
       return new ErrorCode();
     }
+    /// <summary>
+    /// Posts a request built by one of the writer methods and reads the reply.
+    /// </summary>
+    /// <param name="request">The request. An empty builder is refused and nothing is posted.</param>
+    /// <param name="response">Replaced by the parsed reply; keeps its value if there is none.</param>
+    /// <returns>The result of the request.</returns>
+    private ErrorCode SendRequest(StringBuilder request, ref PointAndPayReponse response)
+    {
+      // The writer methods leave the builder empty when their parallel arrays differ in length.
+      if (request.Length == 0)
+      {
+        return new ErrorCode(false, "The credit card request was not sent because its product lists do not all have the same length.");
+      }
+
+      XmlDocument xmlResponse;
+      ErrorCode error = PostXML("instream=" + request.ToString(), out xmlResponse, false);
+
+      // A failed post or a missing reply document is passed back unchanged, without parsing.
+      if (!error.Success || xmlResponse == null)
+      {
+        return error;
+      }
+
+      response = ParseResponseXML(xmlResponse);
+      if (response == null)
+      {
+        return new ErrorCode(false, "Unable to retrieve response from credit card processor.");
+      }
+
+      // An error or decline found in the reply becomes the returned ErrorCode; otherwise a fresh
+      // default ErrorCode signals success.
+      if (response.ErrorCode != null && !response.ErrorCode.Success)
+      {
+        return response.ErrorCode;
+      }
+
+      return new ErrorCode();
+    }
     private PointAndPayReponse ParseResponseXML(XmlDocument xmlResponse)
     {
       // Fields with no element in the reply keep their defaults, so OrderNumber stays -1. A number
@@ -673,7 +654,7 @@
     {
       xmlStringBuilder = new StringBuilder();
 
-      // With mismatched arrays the builder stays empty, and GetFee still posts it.
+      // With mismatched arrays the builder stays empty, which makes SendRequest refuse it.
       if (productIDs.Length != amounts.Length) { return; }
 
       XmlWriter xmlWriter = XmlWriter.Create(xmlStringBuilder);
@@ -882,18 +863,8 @@
       StringBuilder request;
       WriteXML(creditPaymentType, info, out request);
 
-      XmlDocument xmlResponse;
-      error = PostXML("instream=" + request.ToString(), out xmlResponse, false);
-
-      if (!error.Success || xmlResponse == null)
-      {
-        return error;
-      }
-
-      PointAndPayReponse response = ParseResponseXML(xmlResponse);
-      // The parsed ErrorCode is returned directly, without the null checks SubmitPayment makes. It
-      // is the default success value when Errors and Status both pass.
-      return response.ErrorCode;
+      PointAndPayReponse response = null;
+      return SendRequest(request, ref response);
     }
   }
 
